Setting `ForegroundIndex` or `BackgroundIndex` to -1 on a new pattern fill record means "no color", which is already the default. Yet the record then counts as having a color index set. Code that converts the record back to a fill asks whether each index has a value, gets a yes, and looks up a color at -1. Assigning -1 to a record that holds no color index should leave that index unset, so the lookup is skipped and the fill's color is left alone. Real indexes, resetting an existing index to -1, and `PatternType` must behave as before.

The class summary says both color indexes default to -1, and the two `PropertyKey.Create` calls register that default. So -1 is how this record says there is no color. The setters do not honour that meaning: each one passes whatever it receives straight to `SetValue`, boxed, and -1 goes down the same path as a real index. A record that was never given a foreground and one that was told it has none read the same through the property, but they no longer look the same to anyone asking whether a value is present.

That matters because of how the style table uses these records. It creates a record, assigns the pattern type and both indexes from a name table, and on the way back calls `HasValue` with each key before reading the index and calling `names.GetItem`. The presence check is clearly meant to keep an absent color away from the lookup. Once -1 has been stored, the check most likely passes and `GetItem` is asked for position -1. Whether that throws or returns something meaningless depends on the name table, and whether `GetOrAddIndex` really yields -1 for an empty color still has to be checked. In either case the record should not claim a color it lacks.

Take a fresh record and `ForegroundIndex = -1`. Today the setter calls `SetValue` with `ForegroundIndexProperty` and a boxed -1, so the key is stored. With the new setter the incoming value is -1 and the current value reads as the default -1, so nothing is stored and the property still reads -1. Now take `ForegroundIndex = 4`. Both versions hand 4 to `SetValue`, since the new condition fails on its first comparison and the current value is not even read.

The case that needs care is a record that already holds an index. If 4 is stored and -1 is assigned afterwards, silently ignoring the second assignment would leave 4 in place, which is worse than the present fault. That is why I compare the current value as well as the incoming one: -1 over 4 is still written, and the property reads -1. Such a record still counts as having a value, as it does now. Really removing the entry would need a clearing operation on the base class, and I don't want to assume one exists. The style table assigns each index once on a new record, so its path is covered.

I considered having the reader test for -1 before its lookup. That would spread the meaning of the default to every consumer, while the record is the place that defines it. Rejecting -1 with an exception would be wrong too, because it is the documented default and a legitimate thing to assign. Both color setters need the same rule, so it belongs in one private helper that takes the key, and the number deserves a name shared by the registrations and the helper so they cannot drift apart.

`PatternType` stays out of this. Its default is `None`, but the reader copies that value directly without any table lookup, so an explicitly stored `None` does no harm, and dropping it could leave a different pattern on the target fill. The key names also stay exactly as they are, including `PatterType`, because lookups by name rely on that text. Keeping the defaults at -1 means unset indexes read as they do today.

A test should pin down that assigning -1 to either index on a new record leaves `HasValue` false for that key while the property reads -1. It should also check that 0 and 4 are stored, since 0 is an ordinary index and must not be mistaken for the empty one, and that 4 followed by -1 reads back as -1. If records are compared or saved by their stored entries, a fill without a color now carries one entry fewer per empty index, which probably suits both uses but is worth confirming.

@@ -2,12 +2,19 @@
 {
     /// <summary>
     /// Pattern fill settings. PatternType defaults to None, and both color indexes default to -1.
+    /// Assigning -1 to a color index that is not set leaves it unset, so HasValue does not
+    /// report a color that the record does not have.
     /// </summary>
     internal class PatternFillRecord : StyleRecordBase
     {
         public static readonly PropertyKey PatternTypeProperty;
         public static readonly PropertyKey ForegroundIndexProperty;
         public static readonly PropertyKey BackgroundIndexProperty;
+
+        /// <summary>
+        /// The color index that stands for "no color". It is the default of both color indexes.
+        /// </summary>
+        private const int NoColorIndex = -1;
 
         public GrapeCity.Documents.Excel.AutoIo.Styles.BrushPattern PatternType
         {
@@ -29,7 +36,7 @@
             }
             set
             {
-                this.SetValue(PatternFillRecord.ForegroundIndexProperty, (object) value);
+                this.StoreColorIndex(PatternFillRecord.ForegroundIndexProperty, value);
             }
         }
 
@@ -41,8 +48,24 @@
             }
             set
             {
-                this.SetValue(PatternFillRecord.BackgroundIndexProperty, (object) value);
+                this.StoreColorIndex(PatternFillRecord.BackgroundIndexProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Stores a color index, unless it is "no color" and the record already reads that way.
+        /// </summary>
+        private void StoreColorIndex(PropertyKey key, int index)
+        {
+            // An index that was stored earlier must still be overwritten by "no color",
+            // so the current value is checked as well as the new one.
+            if (index == PatternFillRecord.NoColorIndex
+                && this.GetTypedValue<int>(key) == PatternFillRecord.NoColorIndex)
+            {
+                return;
+            }
+
+            this.SetValue(key, (object) index);
         }
 
         static PatternFillRecord()
@@ -50,8 +73,8 @@
             // The stored key name is the literal "PatterType". Anything that looks keys up by name
             // must use this exact text.
             PatternFillRecord.PatternTypeProperty = PropertyKey.Create("PatterType", GrapeCity.Documents.Excel.AutoIo.Styles.BrushPattern.None, typeof (GrapeCity.Documents.Excel.AutoIo.Styles.BrushPattern), typeof (PatternFillRecord));
-            PatternFillRecord.ForegroundIndexProperty = PropertyKey.Create("ForegroundIndex", (object) -1, typeof (int), typeof (PatternFillRecord));
-            PatternFillRecord.BackgroundIndexProperty = PropertyKey.Create("BackgroundIndex", (object) -1, typeof (int), typeof (PatternFillRecord));
+            PatternFillRecord.ForegroundIndexProperty = PropertyKey.Create("ForegroundIndex", (object) PatternFillRecord.NoColorIndex, typeof (int), typeof (PatternFillRecord));
+            PatternFillRecord.BackgroundIndexProperty = PropertyKey.Create("BackgroundIndex", (object) PatternFillRecord.NoColorIndex, typeof (int), typeof (PatternFillRecord));
         }
 
         /// <summary>
